GetPressure has to return mbar, but the base class gives driver authors no help when a sensor reports in millimetres or inches of mercury. Each such driver has to find its own conversion factor, and a wrong or forgotten one still yields an ordinary-looking number. Offer derived drivers a shared, precise conversion from both units to mbar and mention it where the unit is documented. Existing drivers must behave as before.

The class is meant as a starting point for pressure drivers, and the one thing a driver must supply is GetPressure. Its contract on units is a single documentation line saying the value is in mbar. Nothing in the type enforces that, because the return type is a bare double, and nothing helps an author whose hardware speaks another unit. Barometers commonly report mmHg or inHg, so a driver for one of those needs a factor from somewhere, and two drivers can easily end up with factors rounded differently.

A sensor reading of 760 mmHg shows the risk. If the driver returns it unconverted, the caller receives 760 and reads it as 760 mbar, which is a believable pressure at altitude, so nothing looks broken. With the shared conversion the same reading becomes about 1013.25 mbar. For inches, 29.92 becomes about 1013.21 mbar. I derive the inch factor from the millimetre factor times 25.4, so the two cannot drift apart: 760 mmHg and 760 / 25.4 inHg agree up to floating-point rounding.

I make the helpers protected and static. They are tools for whoever writes GetPressure, need no instance state, and do not belong to what consumers of a pressure object see. The alternative is a unit property on the base class that converts results automatically, but GetPressure is abstract and goes straight to the override, so there is no place to convert without changing the contract. The drivers I know of, a mock, a PressureReader and a PressureSensorBridge, all override the parameterless GetPressure, and that signature stays exactly as it is. A public overload taking a target unit would solve a different problem, namely output for callers, and would leave the sensor side as it is. I leave hPa out because it is numerically equal to mbar, and I say so in the remarks on GetPressure so that nobody goes looking for a helper.

The helpers are plain multiplications and do not judge the reading. Zero stays zero, a negative gauge-style value keeps its sign, and NaN stays NaN, so a driver that uses such a value as a marker can still recognise it after converting. Range checks depend on the sensor and belong in the driver. The only compatibility point I can think of is a derived class that already has a member with one of the new names and the same parameter: it would hide the inherited one and produce a compiler warning, with no change in behaviour. That is unlikely, but a build of all drivers will settle it.

A test needs a small derived class, since the helpers are protected. It should pin 760 mmHg to 1013.25 and 29.92 inHg to 1013.21 within a hundredth of a mbar, and check that 25.4 mmHg and 1 inHg give the same result within a tiny tolerance. One more case should have GetPressure return a converted reading, confirming that the value reaches the caller in mbar.

@@ -9,9 +9,19 @@
     /// </summary> 
     public abstract class BrasatecPressureBase : IBrasatecPressure
     {
+        // Conventional millimetre of mercury (133.322387415 Pa) expressed in mbar.
+        private const double MbarPerMillimeterOfMercury = 1.33322387415;
+
+        // One inch is exactly 25.4 mm, so both factors share the same base value.
+        private const double MbarPerInchOfMercury = 25.4 * MbarPerMillimeterOfMercury;
+
         /// <summary>
         /// When implemented in a derived class gets the pressure.
         /// </summary>
+        /// <remarks>
+        /// Sensors reporting in mmHg or inHg can use <see cref="MillimetersOfMercuryToMbar"/> or
+        /// <see cref="InchesOfMercuryToMbar"/>. Values in hPa are equal to mbar.
+        /// </remarks>
         /// <returns>The pressure in mbar.</returns>
         public abstract double GetPressure();
 
@@ -57,6 +67,26 @@
         }
 
         /// <summary>
+        /// Converts a sensor reading in millimetres of mercury to the unit expected from <see cref="GetPressure"/>.
+        /// </summary>
+        /// <param name="pressure">The pressure in mmHg.</param>
+        /// <returns>The pressure in mbar.</returns>
+        protected static double MillimetersOfMercuryToMbar(double pressure)
+        {
+            return pressure * MbarPerMillimeterOfMercury;
+        }
+
+        /// <summary>
+        /// Converts a sensor reading in inches of mercury to the unit expected from <see cref="GetPressure"/>.
+        /// </summary>
+        /// <param name="pressure">The pressure in inHg.</param>
+        /// <returns>The pressure in mbar.</returns>
+        protected static double InchesOfMercuryToMbar(double pressure)
+        {
+            return pressure * MbarPerInchOfMercury;
+        }
+
+        /// <summary>
         /// Gets the type of the interface.
         /// </summary>
         /// <value>The type of the interface.</value>
